CalculateTilePositionGroups reuses cached tile positions too freely. An acquisition block can receive positions calculated for another block if the tile sizes match. On reuse, the sample holder keeps whatever tile dimension was set last, so it can disagree with CurrentPositionGroups. A forced recalculation also leaves outdated results for other dimensions in place.

Positions should only be reused for the block and tile dimension they were calculated for, and the sample holder's dimension must then match them. Forcing a recalculation should invalidate all earlier results, so that tiles are never acquired at stale or foreign positions.

CalculateTilePositionGroups works out the maximal tile dimension on every call and then, if ForceTilesRecalculation is false, looks for an earlier result in the tilePositionGroups dictionary. The only key is the TileDimension. An entry counts as a match when height, width and both centre offsets differ by less than 0.001, and the method then sets CurrentPositionGroups and returns. That shortcut is sound only if the tile dimension alone determines the positions, and it does not.

The first gap is the block. The positions come from acquisitionBlock.RegionsData().SampleHolder.CalculateTilePositions, so they depend on the regions of that particular block. The lookup never consults acquisitionBlock, although the variable is already available at that point. Two blocks imaged with the same camera frame produce the same key even if their regions lie in completely different places.

Take a first block with a dimension of 1000 by 800 and zero offsets. Its groups are stored and the flag is cleared. If the experiment moves to a second block with the same frame and nobody sets the flag, the present lookup finds the first block's entry, and CurrentPositionGroups describes the first block's regions. With the new check the entry's block is a different object, so nothing matches, and the second block's own sample holder calculates its positions.

The second gap is the early return itself. On the calculation path, SampleHolder.TileDimension is assigned before the positions are calculated. On the cached path nothing touches the sample holder. Suppose one block alternates between a channel group with a 1000 by 800 frame and one with a 500 by 400 frame. When the first frame comes back, CurrentPositionGroups correctly returns to the 1000 by 800 groups, but the sample holder still says 500 by 400. Any code that reads both gets a contradictory pair.

After the change, the same third call assigns the dimension stored with the entry to the sample holder and then sets CurrentPositionGroups, so both describe 1000 by 800. I use the stored dimension and not the freshly computed one because the two may differ by a fraction below the tolerance. The stored value is the one the positions were really calculated from, so it is the exact partner of the cached groups.

The third gap concerns ForceTilesRecalculation. A forced call skips the lookup, calculates, and writes one dictionary entry for the current dimension. Entries for other dimensions survive. If the flag is set while the frame is 1000 by 800, the old 500 by 400 groups are still in the dictionary, and the next switch to that frame returns them, because the flag has been cleared in the meantime. The caller asked for fresh positions and gets outdated ones one channel group later.

There is a subtler form of the same problem. The lookup is tolerant, while the dictionary uses whatever equality TileDimension defines, which is probably exact or by reference. If a forced call produces a width of 1000.0004 where 1000.0 was stored, the result may go in as a second entry beside the old one. Both then match a later width of 1000.0, and the loop takes whichever it meets first, quite possibly the stale one.

For the forced case I clear the whole cache instead of removing only the current block's entries. The flag belongs to the helper, not to a block, and it carries no information about which results are out of date. It could be set during one block and consumed by a call for the next, in which case a selective removal would spare exactly the wrong entries. The price is a recalculation when an earlier block or dimension comes back, which is the safe side to err on.

For the cache itself I replace the dictionary with a list of small CachedTilePositions objects, each holding the block, the dimension and the groups. The dictionary was never used for a keyed read: the lookup already walks through all pairs because of the tolerance. A composite dictionary key would need an equality that is both tolerant and consistent with its hash code, and that cannot be done properly. A list searched with a Matches method says plainly what happens, and the number of entries is probably a handful.

Clearing at the start also keeps the control flow simple. After a forced clear the loop has nothing to visit, so no separate branch is needed, and the code falls through to the calculation. It also guarantees that adding to the list never leaves two entries that compete for the same dimension: the calculation is reached only when the search found no match. A plain Add is therefore enough, and the comment there has to say so instead of describing the dictionary's replacement.

Blocks are compared with ReferenceEquals. I want the identity of the block in the running experiment, not some notion of equal content, since two blocks copied from each other may be edited apart later. This relies on Context.ExperimentBlock returning the same object for as long as a block is active. That is most likely so, but it should be checked, because otherwise the cache would never match and every call would calculate.

The cast with as can give null for a block that is not an AcquisitionBlockData. Today such a call can still be served from the cache with another block's groups. An entry is only created after RegionsData() has been called on its block, so a null block should never match. The call then goes on to the calculation, where it most likely fails. I accept that, because handing out foreign positions silently is the very fault being removed.

Callers keep the same members and signatures. FocusMapLoopEntity and LineScanLinesLoopEntity empty the cache before they calculate, so they gain nothing and lose nothing, while FocusHelper and RegionsLoopEntity set the flag and now get the stronger meaning of it. One thing to check is whether the setter of SampleHolder.TileDimension has side effects, since it now also runs on reuse. The calculation path already assigns it on every run, so I expect no trouble. The remarks on the flag and the header comment also have to describe the new rules.

Tests should pin down four cases. Two blocks with equal dimensions must each get groups from their own sample holder. Alternating between 1000 by 800 and 500 by 400 in one block must return the first groups object again on the third call, with the sample holder back at 1000 by 800. A forced call at one dimension must make a later call at the other calculate anew. Finally, the tolerance must stay as it is: for a stored width of 1000.0, a width of 1000.0004 still reuses the groups, and 1000.002 does not.

@@ -1,9 +1,11 @@
 /*
  * Computes tile positions for the current acquisition block's regions. Each camera's image frame
  * is scaled from pixels to distance, the frames are merged into one maximal tile dimension, and
- * the block's sample holder lays out the tiles from it. Results are cached per tile dimension, so
- * later calls with the same camera frames reuse earlier groups unless ForceTilesRecalculation is
- * set. Initialize must run first to fetch the scaling helper, and the current channel group must
+ * the block's sample holder lays out the tiles from it. Results are cached per acquisition block
+ * and tile dimension, so later calls for the same block with the same camera frames reuse earlier
+ * groups and hand their dimension back to the sample holder. If ForceTilesRecalculation is set,
+ * the next calculation discards all cached results first.
+ * Initialize must run first to fetch the scaling helper, and the current channel group must
  * already be applied to the cameras. CurrentPositionGroups holds the groups chosen by the most
  * recent calculation call.
  */
@@ -37,9 +39,13 @@
     private ScalingHelper scalingHelper;
 
     /// <summary>
-    /// The tile position groups (these position groups will be created and set by the function "CalculateTilePositionGroups").
-    /// </summary>
-    private Dictionary<TileDimension, TilePositionGroups> tilePositionGroups = new Dictionary<TileDimension, TilePositionGroups>();
+    /// The tile position groups calculated so far, each with the block and the tile dimension it belongs to
+    /// (these position groups will be created and set by the function "CalculateTilePositionGroups").
+    /// </summary>
+    /// <remarks>
+    /// This is a list and not a dictionary, because tile dimensions are compared with a tolerance.
+    /// </remarks>
+    private readonly List<CachedTilePositions> tilePositionGroups = new List<CachedTilePositions>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TilesHelper"/> class.
@@ -76,7 +82,9 @@
     /// <value><c>true</c> if the tiles shall be recalculated, otherwise <c>false</c>.</value>
     /// <remarks>
     /// If this property is set to true and the function CalculateTilePositionGroups is called a new calculation of
-    /// the tile positions will be done. Otherwise, the former calculated positions will be used.
+    /// the tile positions will be done and all former calculated positions will be discarded, including those of
+    /// other blocks and tile dimensions. Otherwise, the former calculated positions will be used, if there are
+    /// any for the current block and tile dimension.
     /// </remarks>
     public bool ForceTilesRecalculation { get; set; }
 
@@ -131,25 +139,28 @@
       
       var acquisitionBlock = this.Context.ExperimentBlock as AcquisitionBlockData;
       // The dimension is computed on every call, even when a cached result is used, because it is
-      // the cache key.
+      // part of the cache key.
       var maxTileDimension = this.GetMaximalTileDimension();
-      if (!this.ForceTilesRecalculation)
-      {
-        foreach (var tileDimPosGroupKVPair in tilePositionGroups)
+      if (this.ForceTilesRecalculation)
+      {
+        // The flag does not tell which results are out of date, so none of them is kept. The
+        // search below then finds nothing and the positions are calculated.
+        this.tilePositionGroups.Clear();
+      }
+
+      foreach (var cachedPositions in this.tilePositionGroups)
+      {
+        if (cachedPositions.Matches(acquisitionBlock, maxTileDimension))
         {
-          // A cached entry matches when height, width and both centre offsets are within 0.001.
-          // For example, a cached width of 1000.0 matches 1000.0004 but not 1000.002.
-          if (Math.Abs(tileDimPosGroupKVPair.Key.Height - maxTileDimension.Height) < 0.001
-              && Math.Abs(tileDimPosGroupKVPair.Key.Width - maxTileDimension.Width) < 0.001
-              && Math.Abs(tileDimPosGroupKVPair.Key.CenterOffsetX - maxTileDimension.CenterOffsetX) < 0.001
-              && Math.Abs(tileDimPosGroupKVPair.Key.CenterOffsetY - maxTileDimension.CenterOffsetY) < 0.001)
-          {
-            this.CurrentPositionGroups = tileDimPosGroupKVPair.Value;
-
-            return;
-          }
+          // The sample holder may still have the dimension of another channel group. It gets
+          // back the one from which the cached groups were calculated.
+          acquisitionBlock.RegionsData().SampleHolder.TileDimension = cachedPositions.TileDimension;
+          this.CurrentPositionGroups = cachedPositions.PositionGroups;
+
+          return;
         }
       }
+
       // An empty dimension only logs a warning for the user; positions are still calculated from
       // it.
       if (maxTileDimension.IsEmpty())
@@ -166,13 +177,13 @@
       acquisitionBlock.RegionsData().SampleHolder.TileDimension = maxTileDimension;
       
       // Positions are calculated after the sample holder has received the new dimension. The
-      // result is cached under that dimension, replacing any entry the dictionary treats as the
-      // same key.
+      // result is cached for this block and dimension. There is no entry to replace, because the
+      // search above found no match.
       this.CurrentPositionGroups = acquisitionBlock.RegionsData().SampleHolder.CalculateTilePositions(focusSurfaceOption);
-      this.tilePositionGroups[maxTileDimension] = this.CurrentPositionGroups;
-
-      // Clearing the flag makes later calls reuse the cache until a caller sets it again or the
-      // camera frames produce a different dimension.
+      this.tilePositionGroups.Add(new CachedTilePositions(acquisitionBlock, maxTileDimension, this.CurrentPositionGroups));
+
+      // Clearing the flag makes later calls reuse the cache until a caller sets it again, another
+      // block becomes current or the camera frames produce a different dimension.
       this.ForceTilesRecalculation = false;
     }
 
@@ -221,5 +232,44 @@
 
       return maxTileDimension;
     }
+
+    /// <summary>
+    /// Holds calculated tile positions together with the block and the tile dimension they are valid for.
+    /// </summary>
+    private sealed class CachedTilePositions
+    {
+      private const double DimensionTolerance = 0.001;
+
+      private readonly AcquisitionBlockData block;
+
+      public CachedTilePositions(AcquisitionBlockData block, TileDimension tileDimension, TilePositionGroups positionGroups)
+      {
+        this.block = block;
+        this.TileDimension = tileDimension;
+        this.PositionGroups = positionGroups;
+      }
+
+      public TileDimension TileDimension { get; private set; }
+
+      public TilePositionGroups PositionGroups { get; private set; }
+
+      /// <summary>
+      /// Determines whether the positions are valid for the given block and tile dimension.
+      /// </summary>
+      /// <param name="otherBlock">The block for which positions are needed.</param>
+      /// <param name="otherDimension">The tile dimension for which positions are needed.</param>
+      /// <returns><c>true</c> if the positions can be reused, otherwise <c>false</c>.</returns>
+      public bool Matches(AcquisitionBlockData otherBlock, TileDimension otherDimension)
+      {
+        // The block must be the same object, because equal frames say nothing about its regions.
+        // The dimension matches when height, width and both centre offsets are within the
+        // tolerance. For example, a cached width of 1000.0 matches 1000.0004 but not 1000.002.
+        return object.ReferenceEquals(this.block, otherBlock)
+               && Math.Abs(this.TileDimension.Height - otherDimension.Height) < DimensionTolerance
+               && Math.Abs(this.TileDimension.Width - otherDimension.Width) < DimensionTolerance
+               && Math.Abs(this.TileDimension.CenterOffsetX - otherDimension.CenterOffsetX) < DimensionTolerance
+               && Math.Abs(this.TileDimension.CenterOffsetY - otherDimension.CenterOffsetY) < DimensionTolerance;
+      }
+    }
   }
 }
